When the colour bank is misconfigured, nothing says so. A request for an app type with no bank, or for a colour its bank lacks, quietly returns the same colour used for Error. Duplicate banks or entries are silently ignored, and a missing prefab or component only surfaces as a bare exception. Please have the console explain each of these cases, naming the app type and colour involved. For an unknown app type, also show which app types exist. Repeated requests for the same gap must not flood the console. Returned colours and thrown exceptions must stay as they are.

The lookup starts from a fallback colour, built from 251, 74, 255, and, outside the fixed White, Black and Error cases, only overwrites it when a matching entry turns up. If no bank matches the identifier, or the bank has no entry for the type, that starting value simply falls through to the return. The comment says it is the same colour used for Error, so on screen a configuration gap and a deliberate Error colour look identical. Nothing tells the person looking at a pink label which one they have, or which app type and colour to go and fill in.

The distance between symptom and cause makes this worse. Many screens ask for colours through a utility method that passes "universal" as the app type, so the wrong colour appears on some button or text while the fault sits in inspector data on the bank object. The only place that knows both the identifier and the colour type at the moment of failure is this lookup, so the message belongs here rather than in each caller.

Take a bank whose identifier was typed as "Universal" and a request for "universal" with GreyDark. The comparison is an ordinal ==, so no bank matches, activeAppTypeBank stays null and the caller gets the fallback with no message. With the change the caller gets the same colour, and the console says there is no bank for "universal", first requested for GreyDark, and lists the banks present as ["Universal"]. The casing slip is then obvious, which is why I want the known identifiers in that message and not just the one that failed.

The second gap is a bank that exists but is incomplete. If "universal" matches and holds only Primary and Secondary, a request for BrandRed walks both entries and leaves the fallback in place. After the change the result is still the fallback, and a warning names "universal" and BrandRed. I track this with a boolean set where the entry is found. Comparing the result with the fallback colour would be shorter but wrong, because someone may legitimately configure an entry with exactly that colour.

Volume is the main risk with logging here. Some callers probably ask for colours repeatedly, perhaps every frame, and a warning on each call would bury everything else. So each bank instance remembers what it has already reported. A missing app type is reported once per identifier, since ten missing colours from an absent bank are really one problem. A missing entry is reported once per combination of identifier and colour type, since each of those needs its own fix.

I keep those records on the instance and not in static fields. The bank is passed to DontDestroyOnLoad, so one instance normally covers a whole session anyway, and static state could outlive a play session in the editor if domain reload is turned off, hiding warnings on the next run. The sets are private, so they do not show up in the inspector or get saved with the prefab. Neither method of reporting touches appColours.

Duplicates are a different sort of fault, because the lookup succeeds and returns a colour, just not the one somebody edited. Two "universal" banks, the first with a blue Primary and the second with a green one, give blue however often the second is changed. Detecting that inside the lookup would mean walking past the first match on every request. The data is already loaded when the component wakes, so I check it once in Awake and warn about every identifier that repeats and every colour type that repeats inside a bank.

Awake has to be careful about one state. If the component is added from code, appColours can still be null at that point, so the check returns early there. When a whole bank repeats an earlier identifier I report the bank and skip its entries, since none of them can be reached and listing their own duplicates would only be noise. Null identifiers are no trouble either, because a HashSet of strings accepts null.

GetColourBank has two failures that are equally hard to read. If the prefab is not in Resources, the null from Resources.Load goes straight into Instantiate, which throws with a message about a null object and no mention of the path. Pulling the loaded prefab into a local lets me log that "Prefabs/ColourBank" could not be loaded before the same call throws. I do not return early or substitute an empty bank, because that would turn a loud failure into a screen full of fallback colours.

The other case is an object that happens to be called "ColourBank" but does not carry the component. GetComponent gives a null result and the access to colourBank.gameObject throws on the next statement. I log an error first, with the offending object as context, so clicking the message in the editor selects it. To have that object at hand I hold the result of the second Find in a local, which costs no additional search. The exception still follows, so callers see the same outcome as before.

Severity follows consequence. The two setup failures are errors because an exception is about to follow, while gaps and duplicates are warnings because the app keeps running with some colour. The lookup messages pass the bank itself as context, and so do the duplicate ones. The two comments that describe the fallback and the first-match rule should mention the new warnings, so a reader learns that those situations are no longer silent.

A test should pin the colours first: a missing bank and a missing entry still return the fallback, and a matching entry returns its own colour. Then it should expect one warning for two identical requests against a missing entry, and one for two different colours against a missing bank. A bank configured with a duplicate Primary should warn on waking and still return the first colour, and an entry holding the fallback colour itself should produce no warning at all.

@@ -51,16 +51,62 @@
 
     public List<AppColourBankData> appColours;
 
+    // Gaps already reported by this bank. Colours can be requested very often, so each gap is
+    // logged only the first time it is hit.
+    private readonly HashSet<string> reportedMissingBanks = new HashSet<string>();
+    private readonly HashSet<string> reportedMissingEntries = new HashSet<string>();
+
+    private void Awake()
+    {
+        // The list is still null when the component has just been added from code.
+        if (appColours == null)
+        {
+            return;
+        }
+
+        // The lookup stops at the first match, so any later duplicate can never be returned.
+        HashSet<string> seenIdentifiers = new HashSet<string>();
+        foreach (AppColourBankData appTypeBank in appColours)
+        {
+            if (!seenIdentifiers.Add(appTypeBank.appTypeIdentifier))
+            {
+                Debug.LogWarning("ColourBank: more than one bank for app type \"" + appTypeBank.appTypeIdentifier
+                    + "\"; only the first is used.", this);
+                continue;
+            }
+            HashSet<ColourType> seenColourTypes = new HashSet<ColourType>();
+            foreach (ColourBankDataEntry bankEntry in appTypeBank.colourBankData)
+            {
+                if (!seenColourTypes.Add(bankEntry.colourType))
+                {
+                    Debug.LogWarning("ColourBank: more than one " + bankEntry.colourType + " entry for app type \""
+                        + appTypeBank.appTypeIdentifier + "\"; only the first is used.", this);
+                }
+            }
+        }
+    }
+
     public static ColourBank GetColourBank()
     {
         // The bank is located by its exact name, which is why the new instance is renamed.
         // Instantiate would otherwise add a "(Clone)" suffix, and the second Find would miss it.
         if (GameObject.Find("ColourBank") == null)
         {
-            Transform colourBankTransform = Instantiate(Resources.Load<Transform>("Prefabs/ColourBank"));
+            Transform colourBankPrefab = Resources.Load<Transform>("Prefabs/ColourBank");
+            if (colourBankPrefab == null)
+            {
+                // Instantiate throws on null without saying which asset was missing.
+                Debug.LogError("ColourBank: could not load prefab \"Prefabs/ColourBank\" from Resources.");
+            }
+            Transform colourBankTransform = Instantiate(colourBankPrefab);
             colourBankTransform.name = "ColourBank";
         }
-        ColourBank colourBank = GameObject.Find("ColourBank").GetComponent<ColourBank>();
+        GameObject colourBankObject = GameObject.Find("ColourBank");
+        ColourBank colourBank = colourBankObject.GetComponent<ColourBank>();
+        if (colourBank == null)
+        {
+            Debug.LogError("ColourBank: the object named \"ColourBank\" has no ColourBank component.", colourBankObject);
+        }
         // Applied on each call, so the bank survives scene changes whether it was created here or
         // already placed in the scene.
         DontDestroyOnLoad(colourBank.gameObject);
@@ -70,7 +116,8 @@
     public Color GetColourFromAppTypePalette(string appTypeIdentifier, ColourType colourType)
     {
         // The starting value doubles as the fallback. If the app type has no bank, or its bank has
-        // no entry for the requested type, the same colour used for Error is returned.
+        // no entry for the requested type, the same colour used for Error is returned and a warning
+        // names the gap the first time it is hit.
         Color returnValue = SolriVioUtility.ConvertColor(251f, 74f, 255f);
 
         switch (colourType)
@@ -89,7 +136,7 @@
                 AppColourBankData activeAppTypeBank = null;
                 // String == is ordinal and case-sensitive, and the first matching bank wins.
                 // Within that bank the first entry of the requested type wins, so later duplicates
-                // are ignored.
+                // are ignored. Awake warns about duplicates of either kind.
                 foreach (AppColourBankData appTypeBank in appColours)
                 {
                     if (appTypeBank.appTypeIdentifier == appTypeIdentifier)
@@ -100,18 +147,47 @@
                 }
                 if (activeAppTypeBank != null)
                 {
+                    bool entryFound = false;
                     foreach (ColourBankDataEntry bankEntry in activeAppTypeBank.colourBankData)
                     {
                         if (bankEntry.colourType == colourType)
                         {
                             returnValue = bankEntry.colour;
+                            entryFound = true;
                             break;
                         }
                     }
+                    if (!entryFound && reportedMissingEntries.Add(appTypeIdentifier + "/" + colourType))
+                    {
+                        Debug.LogWarning("ColourBank: no " + colourType + " entry for app type \"" + appTypeIdentifier
+                            + "\"; returning the fallback colour.", this);
+                    }
+                }
+                else
+                {
+                    WarnMissingBank(appTypeIdentifier, colourType);
                 }
                 break;
         }
         return returnValue;
     }
 
+    private void WarnMissingBank(string appTypeIdentifier, ColourType colourType)
+    {
+        // One warning per app type is enough, whichever colours are requested from it.
+        if (!reportedMissingBanks.Add(appTypeIdentifier))
+        {
+            return;
+        }
+
+        List<string> knownIdentifiers = new List<string>();
+        foreach (AppColourBankData appTypeBank in appColours)
+        {
+            knownIdentifiers.Add("\"" + appTypeBank.appTypeIdentifier + "\"");
+        }
+        Debug.LogWarning("ColourBank: no bank for app type \"" + appTypeIdentifier + "\" (first requested for "
+            + colourType + "); returning the fallback colour. Banks present: ["
+            + string.Join(", ", knownIdentifiers.ToArray()) + "]", this);
+    }
+
 }
